The default country code on the new-account page is set by two nearly identical branches, and the picker handler wraps its parsing in conversions that do nothing. Simplify both so the rules are easy to read and adjust, with the same codes chosen as today.

The constructor picks a default dial code from the UI language. Both branches do the same two things: assign `_vm.User.CountryCode`, then search `_vm.ItemsCodigoPaisNombre` for a matching entry to put in `_vm.SelectCodigo`. Only the code differs, plus an extra "us" condition outside Spanish. Each code is also written twice, once as the stored value and once as the search text, so changing a default means keeping two literals in step. In the picker handler, `string.Format("{0}", ...)` and a `ToString()` on an element that is already a string hide what is only a split and a trim.

I decide the language once, derive the code from it, and use that single value for both the assignment and the search. The "us" condition becomes `enEspanol || x.Contains("us")`, so it applies only to the "+1" default. A helper method taking a code and an optional extra text would also remove the repetition, but it would have one call site and an awkward parameter for the Spanish case. I search with the local value instead of reading `CountryCode` back from the view model, so the search does not depend on what that property does with its value.

With the language "es", both forms store "+52" and select the first entry containing "+52". With "en", both store "+1" and look for an entry containing "+1" and "us", such as "+1     -United States : us". Picking "+52     -X : y" in the handler yields "52     " before the trim and "52" after it, with or without the format call.

I keep `CountryCode` assigned before `SelectCodigo`, because changing the selection probably fires the picker handler, which writes the code without its plus. That difference between "+52" and "52" exists today and I leave it alone, since the registration request may rely on it. A missing match still gives null. A test should pin the preselected entry and code for "es" and one other language, and the parsed code after a pick.

@@ -30,18 +30,12 @@
             // Each entry reads "+<dialCode>     -<Nombre> : <iso2>". OnPickerSelectedIndexChanged
             // depends on this layout to recover the code.
             _vm.ItemsCodigoPaisNombre = _codigoPais.GetCodigoPais().Select(x => "+" + x.dialCode + "     -" + x.Nombre + " : " + x.iso2).ToList();
-            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "es")
-            {
-                _vm.User.CountryCode = "+52";
-                _vm.SelectCodigo = _vm.ItemsCodigoPaisNombre.FirstOrDefault(x => x.Contains("+52"));
-            }
-            else
-            {
-                _vm.User.CountryCode = "+1";
-                // "+1" matches several entries, so the entry must also contain "us". Contains is
-                // case-sensitive, and FirstOrDefault gives null when nothing matches.
-                _vm.SelectCodigo = _vm.ItemsCodigoPaisNombre.FirstOrDefault(x => x.Contains("+1") && x.Contains("us"));
-            }
+            var enEspanol = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "es";
+            var codigo = enEspanol ? "+52" : "+1";
+            _vm.User.CountryCode = codigo;
+            // "+1" matches several entries, so that entry must also contain "us". Contains is
+            // case-sensitive, and FirstOrDefault gives null when nothing matches.
+            _vm.SelectCodigo = _vm.ItemsCodigoPaisNombre.FirstOrDefault(x => x.Contains(codigo) && (enEspanol || x.Contains("us")));
             _vm.PropertyChanged += VmlOnPropertyChanged;
 
             this.BindingContext = _vm;
@@ -68,7 +62,7 @@
             var number = content.ToString().Split('+');
             // For "+52     -X : y", splitting on '+' gives the text after the plus. Splitting that
             // on '-' and trimming leaves "52", without the leading plus.
-            _vm.User.CountryCode = string.Format("{0}", number[1].ToString().Split('-')[0]).Trim();
+            _vm.User.CountryCode = number[1].Split('-')[0].Trim();
             _vm.SelectCodigo = content.ToString();
         }
 
